The screen for editing an intermediate stop closes at once when the user chooses to leave, even if the station or the run time has been altered and not saved. The altered values are lost without a word. When there are unsaved alterations, leaving should first tell the user what differs, old value against new, and offer to save and leave, to leave without saving, or to stay. If that save is refused or fails, the screen must stay open with the entries intact. A stop that was not altered, or whose data did not load completely, should close as it does now.

The way out of this form is menuItem1_Click, and all it does is call this.Close(). Nothing on that path looks at the station text or the two spinners, so whatever the user has entered since the last save goes away with the window. The save sits behind a different menu item, menuItem2_Click, and on a small menu it is easy to hit the wrong one. The loss is silent, which is the worst part: the user has no hint that the stop still has its former run time.

To warn sensibly, the form has to know what was last stored. At present it keeps only part of that: gOldRoutId holds the former station id, and it is refreshed after UpdateRoute. There is no counterpart for the station name or for the hours and minutes. So the first thing I need is a full set of remembered values, taken when the stop has loaded and again after each successful save.

I put that in one method, RememberSavedValues, which copies the current id, the trimmed name and both spinner values, and sets gIsLoaded. The save calls it where it now assigns gOldRoutId, so the id is still refreshed at the same moment. The load calls it right after numericUpDown2 receives its value. Having one method for both moments means the station and the time cannot drift apart in what they call saved.

For the hours and minutes I remember the spinner values and not the stored text. The load turns RunTimeLen into two integers, so a row holding something like "1.5" would never compare equal to a freshly padded string, and the form would claim an alteration nobody made. Reading the baseline back from the controls compares like with like. It also gives me numbers that I can show in readable form.

The question belongs in the closing step, not in menuItem1_Click. A check in the menu handler would cover that one menu item only, while a form can also be closed from its title bar or by code. Overriding OnClosing covers every route that really closes the form, and its argument lets me cancel. I choose it over the newer FormClosing event because the older hook exists on the full framework and on the compact one, and I do not want this form to depend on which of the two the project targets.

The answer "save and leave" needs to know whether the save worked, and today it cannot. menuItem2_Click is a void handler that reports its outcome through message boxes only: it returns early when no station is chosen, and it swallows exceptions after showing them. If closing simply called it and carried on, a failed write would show an error and then throw the entries away, the very loss I want to prevent.

So the body of that handler becomes SaveRoute, which returns a bool, and the handler just calls it. True is returned in one place only, after UpdateRoute has returned and the success message has been shown. The early exit returns false, and both the refusing else branch and the catch block fall through to a final return false. The menu item keeps its behaviour, since it ignores the result and the messages stay where they are.

I considered a plain yes or no question about discarding. It would be shorter, but a user who meant to save would then have to answer no, find the save item and leave again. Three answers cost little more. Yes saves and closes only if SaveRoute says true, No closes and leaves the row alone, and Cancel keeps the form open. Since SaveRoute has already shown its own message on failure, OnClosing adds no second one.

Take a stop whose stored run time is "001.30". The spinners load as 1 and 30. The user sets them to 2 and 0 and chooses to leave. Under the present lines this.Close() runs, the window goes and the row still says "001.30". Under the new lines GetUnsavedChanges finds that the hours and minutes differ, and the question contains the line 运行时间：1小时30分 -> 2小时0分. Yes goes through the normal save, which writes "002.00" and then closes.

If the same user opens that stop and leaves without touching anything, id, name, hours and minutes all equal the remembered values, the description is an empty string, and the form closes with no question. The same holds when someone turns the hours to 2 and back to 1, because I compare values and do not count events. It also holds right after a successful save, because RememberSavedValues has run by then.

The station line appears when either the id or the name differs. The id matters because two stations could carry the same name. In that rare case the line would show the same text on both sides, which is slightly odd but still a true warning. I trim both ids, as padding should not count as an alteration, and I append an empty string first so that a null id cannot throw while the window is closing. That is worth the small ugliness, because nothing in OnClosing catches exceptions.

A load that fails needs care. The catch in the load shows the error and leaves the form open with whatever was filled in. If the run time text cannot be parsed, the spinners hold their own defaults, and comparing against those would produce nonsense. Because RememberSavedValues comes last, gIsLoaded stays false in that case and closing asks nothing, just as now. If such a form is then saved successfully, the baseline exists from that point and the question works normally.

Frm_Route_Detail derives from Frm_Route_Edit, so it inherits the closing step. It probably only displays a stop, and then nothing ever differs and no question appears. It still has to be checked that it does not alter the name or the spinners after loading. Frm_Route_List creates the form in a using block and sets gID, which stays public and unchanged. Disposing a form does not by itself go through OnClosing, so code that merely creates and disposes one meets no question.

Tests should pin down that an untouched stop closes without a question and that an altered run time or station produces one. They should also check that No leaves the stored row alone and that Yes with a refused save keeps the form open with the entries still there. The message box is modal, so those cases need either a manual pass or something that answers it. The untouched and just-saved cases can run unattended, and they are the ones that guard against a false alarm.

@@ -5,6 +5,8 @@
  * The user can swap the station by picking one in Frm_Station. Saving rebuilds a RouteInfo from
  * these fields and writes it with TRoute.UpdateRoute, after first checking that a changed station
  * is not already on the trip.
+ * The values last loaded or saved are remembered. Closing the form while the station or the run
+ * time differs from them lists the differences and asks whether to save, discard or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         private string gRouteId = null;
         private string gOldRoutId = null;
         private string gRouteName_PY = null;
+        // Together with gOldRoutId these hold the values last loaded or saved. They mean
+        // something only while gIsLoaded is true.
+        private bool gIsLoaded = false;
+        private string gOldRouteName = "";
+        private decimal gOldHours = 0;
+        private decimal gOldMinutes = 0;
         public string gID = null;
         public Frm_Route_Edit()
         {
@@ -54,13 +62,22 @@
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
+            SaveRoute();
+        }
+
+        /// <summary>
+        /// 保存途经站点信息
+        /// </summary>
+        /// <returns>保存成功返回true；失败时已向用户提示原因，返回false</returns>
+        private bool SaveRoute()
+        {
             Main.Model.RouteInfo _RI = new Main.Model.RouteInfo();
             try
             {
                 if (txt_RouteName.Text.Trim() == "")
                 {
                     MsgBox.info("请先选择途经站点。");
-                    return;
+                    return false;
                 }
                 bool _bl = false;
                 // The duplicate check runs only when the station differs from the loaded one, so
@@ -89,8 +106,9 @@
                                     + BLL.Order.AddZero(this.numericUpDown2.Value.ToString().Trim(),2);
 
                     VALTATRA.Main.BLL.TRoute.UpdateRoute(_RI);
-                    gOldRoutId = gRouteId;
+                    RememberSavedValues();
                     MsgBox.info("途经站点信息修改成功。");
+                    return true;
                 }
                 else
                 {
@@ -101,12 +119,77 @@
             {
                 MsgBox.error("途经站点修改失败:" + ex.Message);
             }
+            return false;
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 关闭前如有未保存的修改，询问用户是否保存
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            string _changes = GetUnsavedChanges();
+            if (_changes != "")
+            {
+                DialogResult _dr = MessageBox.Show("以下修改尚未保存：" + _changes + "\r\n是否保存后退出？",
+                                                   "提示",
+                                                   MessageBoxButtons.YesNoCancel,
+                                                   MessageBoxIcon.Question,
+                                                   MessageBoxDefaultButton.Button1);
+                // A save that is refused or fails keeps the form open, so the input is not lost.
+                if (_dr == DialogResult.Cancel || (_dr == DialogResult.Yes && !SaveRoute()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 记录当前值，作为判断是否有未保存修改的依据
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            gOldRoutId = gRouteId;
+            gOldRouteName = txt_RouteName.Text.Trim();
+            gOldHours = numericUpDownSaveDay.Value;
+            gOldMinutes = numericUpDown2.Value;
+            gIsLoaded = true;
+        }
+
+        /// <summary>
+        /// 列出未保存的修改，没有修改时返回空字符串
+        /// </summary>
+        private string GetUnsavedChanges()
+        {
+            string _changes = "";
+            if (!gIsLoaded)
+            {
+                return _changes;
+            }
+            string _name = txt_RouteName.Text.Trim();
+            // The id is compared too, since two stations may share a name. Either id may be null.
+            if ((gRouteId + "").Trim() != (gOldRoutId + "").Trim() || _name != gOldRouteName)
+            {
+                _changes += "\r\n途经站点：" + gOldRouteName + " -> " + _name;
+            }
+            if (numericUpDownSaveDay.Value != gOldHours || numericUpDown2.Value != gOldMinutes)
+            {
+                _changes += "\r\n运行时间：" + FormatRunTime(gOldHours, gOldMinutes)
+                          + " -> " + FormatRunTime(numericUpDownSaveDay.Value, numericUpDown2.Value);
+            }
+            return _changes;
+        }
+
+        private static string FormatRunTime(decimal hours, decimal minutes)
+        {
+            return hours.ToString() + "小时" + minutes.ToString() + "分";
+        }
+
          /// <summary>
         /// 加载信息
         /// </summary>
@@ -129,13 +212,17 @@
                     numericUpDownSaveDay.Value = int.Parse(Utils.Text.getBeforeStr(_RI.RunTimeLen.Trim(), "."));
                     numericUpDown2.Value = int.Parse(Utils.Text.getBehindStr(_RI.RunTimeLen.Trim(), "."));
 
+                    // Comes last, so that a load that fails part way leaves gIsLoaded false.
+                    RememberSavedValues();
+
                 }
 
             }
             catch (Exception ex)
             {
                 // Load errors are shown rather than thrown, and the form stays open with whatever
-                // fields were set before the failure.
+                // fields were set before the failure. Closing it then asks nothing, because there
+                // are no complete loaded values to compare with.
                 MsgBox.error("加载途经站点失败：" + ex.Message);
             }
         }
